The privilege icon converter only understands the whole connection privilege model. When a binding points straight at the privilege display label, which is a plain string, the converter hands the string back untouched and no icon appears. It should accept the label text too and pick the same not-connected, power-user or limited-user icon it would pick for a model carrying that label. Views could then bind to the label without routing through the model.

Today `Convert` casts the incoming value to `ConnectionPrililegeDataModel` and, only if that cast succeeds, compares `DisplaylPrivileges` against "Not Connected", `rcCommon.PowerUser`, `rcCommon.SQLAzureUser` and `rcCommon.LimitedUser` to choose an image. Anything else, including a bare string holding exactly one of those labels, falls through to `return value`. The icon choice depends only on the label text, yet a view that already has the label has to bind to the whole model just to satisfy the cast.

I want one set of comparisons that works for both inputs. I read the label once, from `DisplaylPrivileges` when the value is a model and from the value itself when it is a string, and then compare that local `privilegeLabel` everywhere the code now reads `privilegeDataModel.DisplaylPrivileges`. I considered moving the comparisons into a separate method that returns an image or null, but that moves the whole branch chain for no gain. Having `Convert` call itself with a model built from the string is out too, because nothing here shows how that model is constructed. Swapping the property reads for a local keeps the branches and the three pack URIs exactly as they are.

The guard needs care. `value as string` gives null both for a null value and for a non-string value, and a null label already means "not connected". If I guarded on the label alone, a null value or an unrelated object would suddenly produce the not-connected icon. So the outer condition stays type based: `privilegeDataModel != null || value is string`. `value is string` is false for null, so a null value still comes back as null, and an integer or any other object still comes back unchanged. A model whose `DisplaylPrivileges` is null or empty keeps returning the not-connected icon, as it does now.

A string input follows the same rules as a model's label. An empty string now gives the not-connected icon, matching the model case. A string that matches none of the labels still falls through to `return value` and comes back as the same string. The one visible change is that strings which used to come back unchanged now become images when they are "Not Connected", empty, or equal to one of the three `rcCommon` labels. Models give the same results as before. `ConvertBack` still throws. The header comment and the closing comment about unchanged input both describe the accepted inputs, so I update both. The closing one now says a type other than the model or a string comes back unchanged.

Some examples. Passing the string "Not Connected" today returns "Not Connected", which an image source cannot use. Afterwards it returns the `qso_notConnected.png` bitmap. Passing the string equal to `rcCommon.LimitedUser` today returns the string. Afterwards it returns the `qso_limitedUser.png` bitmap, just as a model with that label does. Passing the integer 42 returns 42 both before and after, and passing null returns null both before and after.

Tests should cover the new string path for each icon, including `rcCommon.SQLAzureUser` mapping to the power-user image. They should cover an empty string giving the not-connected image, an unknown string coming back as the same instance, null coming back as null, and a model with each label still producing the same image as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a connection privilege model into a status icon for WPF bindings: not connected, power
- * user (SQL Azure users share this icon), or limited user. Each icon is loaded from a pack URI
+ * Turns a connection privilege model, or its display label given as a plain string, into a status
+ * icon for WPF bindings: not connected, power user (SQL Azure users share this icon), or limited
+ * user. Both inputs are matched on the label text alone. Each icon is loaded from a pack URI
  * that points into this assembly's resources. The conversion works in one direction only.
  */
 using System;
@@ -18,26 +19,29 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var privilegeDataModel = value as ConnectionPrililegeDataModel;
-            if (privilegeDataModel != null)
+            // Bindings may also point straight at the display label, so a plain string is read
+            // the same way as the label of a model.
+            var privilegeLabel = privilegeDataModel != null ? privilegeDataModel.DisplaylPrivileges : value as string;
+            if (privilegeDataModel != null || value is string)
             {
                 // A null or empty label and the literal "Not Connected" text both count as having
                 // no connection.
-                if (string.IsNullOrEmpty(privilegeDataModel.DisplaylPrivileges) || privilegeDataModel.DisplaylPrivileges == "Not Connected")
+                if (string.IsNullOrEmpty(privilegeLabel) || privilegeLabel == "Not Connected")
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/Quest.Tuning.SQLSvr.Presentation.Common;component/Resources/Images/qso_notConnected.png"));
                 }
-                else if (privilegeDataModel.DisplaylPrivileges == rcCommon.PowerUser
-                    || privilegeDataModel.DisplaylPrivileges == rcCommon.SQLAzureUser)
+                else if (privilegeLabel == rcCommon.PowerUser
+                    || privilegeLabel == rcCommon.SQLAzureUser)
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/Quest.Tuning.SQLSvr.Presentation.Common;component/Resources/Images/qso_powerUser.png"));
                 }
-                else if (privilegeDataModel.DisplaylPrivileges == rcCommon.LimitedUser)
+                else if (privilegeLabel == rcCommon.LimitedUser)
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/Quest.Tuning.SQLSvr.Presentation.Common;component/Resources/Images/qso_limitedUser.png"));
                 }
             }
-            // Any other input, including null, a different type or an unrecognized privilege
-            // label, comes back unchanged instead of as an image.
+            // Any other input, including null, a type other than the model or a string, or an
+            // unrecognized privilege label, comes back unchanged instead of as an image.
             return value;
         }
 
